The texture paths written for map_Kd and bump lines can only be prefixed with the output folder relative to the executable folder. When models are exported somewhere outside that folder, the textures get no prefix at all, and there is no way to say where the game will actually find them. Users need a way to set the texture path prefix explicitly; when they don't, the current behaviour stays.

Today `Compose` starts `extraPath` as an empty string. It fills it only when both `executableDirectory` and the output `directory` are set and the output folder lies under the executable folder. The prefix is then the relative part with forward slashes and a trailing slash. Every `map_Kd` and `bump` line is written as that prefix followed by the texture name. So the prefix is tied to where the file is written. With executable "C:\app" and output "D:\export\ship", `dir.StartsWith(exeDir)` is false and `hull.png` becomes just "map_Kd hull.png". Even when the export is under the application, the folder layout on disk may not match where the runtime loads textures from. Nothing in the class lets the caller state the prefix directly.

I want an optional public string property beside `executableDirectory` that, when it is not null, replaces the derived prefix. I treat null as "not set" rather than empty as "not set". That way a caller can force bare texture names by assigning an empty string, even when the output folder sits under the executable folder. Existing callers create the composer with only `executableDirectory` set, so the property stays null for them and the derived path is computed exactly as now. Their output does not change.

The explicit value is normalised the same way the derived one ends up. Backslashes become forward slashes, and a single trailing slash is appended when the value is non-empty and does not already end in one. So "textures\ships" and "textures/ships/" both give "textures/ships/", and "map_Kd textures/ships/hull.png" follows for the example texture. An empty value stays empty, giving "map_Kd hull.png". I leave leading slashes or drive letters alone. If a user really wants an absolute prefix, that is their choice and not something to second-guess here. The check goes in front of the existing derivation as an `if`, and the derivation becomes the `else if`. Its conditions and body stay as they are.

The comment above the `map_Kd` line says the texture path is resolved from the executable folder. That is only true of the derived prefix, so I reword it to say that the prefix is either the given one or the derived one. The comment describing the derived prefix stays correct, since it still describes the fallback branch. Nothing else moves: the header lines, material order, number formatting via `ci`, the empty-directory behaviour and the return value are untouched.

A test should pin down four cases. A set prefix wins over an output folder that lies inside `executableDirectory`. An empty prefix yields bare names. A backslash prefix without a trailing separator comes out as forward slashes with exactly one trailing slash. Leaving the property unset still produces the derived "models/ship/"-style prefix that the existing tests expect.

@@ -20,6 +20,12 @@
         /// to trim any relative paths.
         /// </summary>
         public String executableDirectory { get; set; }
+        /// <summary>
+        /// Optional fixed prefix for texture map paths. When it is not null (an empty string
+        /// included) it replaces the prefix derived from executableDirectory and the output
+        /// folder. Backslashes become forward slashes and a trailing slash is added when missing.
+        /// </summary>
+        public String texturePathPrefix { get; set; }
         public MtlComposer()
         {
             // en-US formatting writes decimals with a dot whatever the machine culture, so 0.5
@@ -33,7 +39,16 @@
             if(mats == null || mats.Count == 0)
                 return false;
             String extraPath = String.Empty;
-            if ( String.IsNullOrEmpty(executableDirectory) == false
+            if ( texturePathPrefix != null )
+            {
+                // An explicit prefix wins over the derived one. "textures\ships" and
+                // "textures/ships/" both give "textures/ships/", and an empty prefix writes
+                // the bare texture names.
+                extraPath = texturePathPrefix.Replace('\\', '/');
+                if ( extraPath.Length > 0 && extraPath.EndsWith("/") == false )
+                    extraPath += "/";
+            }
+            else if ( String.IsNullOrEmpty(executableDirectory) == false
                 && String.IsNullOrEmpty(directory) == false )
             {
                 // The texture prefix is the output folder relative to the executable folder, plus
@@ -76,8 +91,8 @@
                 }
                 if ( String.IsNullOrEmpty(m.Value.colorTexture) == false )
                 {
-                    // The folder prefix comes before the texture name, so the texture path is
-                    // resolved from the executable folder.
+                    // The folder prefix comes before the texture name: either the given
+                    // texturePathPrefix or the output folder relative to the executable folder.
                     sb.AppendLine(String.Format(ci, "map_Kd {1}{0}", m.Value.colorTexture, extraPath));
                 }
                 if ( String.IsNullOrEmpty(m.Value.normalTexture) == false )
